When several paid services are added to an event at once, from the multi-select list or from a route template, the prompt for extra research information never says which research it concerns or what Cancel does, and its two sentences run together. If a research ends up without a route, nothing tells the user, so it is easily missed. Choosing an empty template also passes in silence, and the service list has no title of its own. Name the research and explain both buttons wherever this prompt appears, title the list, and after adding report an empty choice or any research left without a route.

The weakness is in what the user sees while several services are added in one go. Both handlers loop over the chosen services, call `CreateNewRoute` for each one, then save the event and refresh the services view. The call returns a `bool`, and both loops ignore it. The service stays on the event whether or not a route was built, so the only trace of a cancelled route is its absence.

The prompt makes that outcome more likely. Its text is a fixed string, "Необходимо заполнить дополнительную информацию к исследованию.Продолжить?", with no space after the full stop and no research name. With one service the user can guess what is meant. With several, the same box can appear repeatedly, and nothing in it distinguishes one research from the next. It also does not say that Cancel drops the route, although that is exactly what the branch below it does by setting `prescriptionRecord` to null.

Take a user who picks three services, two of them research items named "УЗИ печени" and "ЭКГ", each with a mandatory question. Under the present lines the user sees two identical boxes. If they cancel the second, the event is saved with all three services, the view refreshes, and no text mentions that "ЭКГ" has no route.

With the new lines the first box speaks of «УЗИ печени» and the second of «ЭКГ», and each explains OK and Отмена on separate lines. After the save, assuming the first form is completed, one message says "Добавлено услуг: 3, из них без направления на исследование: 1." and lists «ЭКГ» below. The user learns about the gap while the choice is still fresh.

I put the research name into the prompt inside `CreateNewRoute` rather than showing something from the handlers beforehand. Only that method knows whether a prompt is needed at all. The same form also calls `CreateNewRoute` in two other places, with an event service and the current post, so those paths get the clearer wording too. The signature, the return value and the meaning of the two buttons stay as they are, so those calls still compile and behave the same.

Because those other calls may pass a service whose name has not been loaded, the name has to be requested explicitly. `CreateNewRoute` already adds a path to the `FetchAttributes` of the research and calls `Fetch(false)` right before the question check. I add `MEDICAL_SERVICE.siaName` to that same list, so the existing fetch brings the name along and no separate fetch call is needed. A name may still be empty in the data, and for that case the text falls back to "(без названия)" instead of showing empty quotation marks.

The prompt wording promises only what the method itself guarantees: Отмена means that no route is created for this research. I deliberately do not say there that the service remains on the event. That is true in these two handlers, but the prompt is shared, and what the other callers do with the service afterwards would still have to be checked.

For the report, a false result alone is not a good signal. `CreateNewRoute` probably also returns false for kinds of service that never get a route, and listing those after every addition would train users to dismiss the box. So I record a service only when the result is false and its `MedicalService` is a `RESEARCH`. For a research item, false means that the extra information was declined or probably left unfinished, which is precisely the case worth mentioning.

I considered showing a message inside the loop at the moment a route is dropped. That would put one more modal box between prompts that are already tiring, and the user would have to remember the names. A single message at the end is calmer and gives the complete list. It appears only after `selectEvent.Save()` and `ServicesView_ItemActivated`, so it speaks of services that are really stored, and if saving throws, no message claims success.

When every research has its route, I show nothing. The refreshed view already follows the save, and a confirmation box after each successful addition would only cost a click.

An empty choice is the other silent case. If a template has no entries, the template loop body never runs, yet the event is still merged, saved and refreshed, and the user cannot tell an empty template from a failed command. For a template with zero entries the added count is 0, and the new text is "Нет услуг для добавления: выбранный набор пуст." I leave the merge and the save in place, since the purpose here is to inform the user and not to alter what is stored. The count is kept by incrementing a local variable in each loop, which works the same for the selected list and for the template entries.

The service list also gets a caption, "Выберите платные услуги". Its parameters set the entity, the hidden filter and multi-selection but no caption, so the window probably falls back to some general title. The caption is display text only, and the filter and the selection mode are untouched.

Both handlers need the same two steps, building the route while remembering a miss, and reporting at the end. I place them in private helpers so that the wording and the rule for what counts as a miss cannot drift apart between the two commands. The helper names start in lower case, like the existing private `createEventServices`. The text is put together with `string.Format`, `string.Join` and `Environment.NewLine`, so no new import is needed.

A test or manual check should pin down a few cases. Cancelling one of two prompts must yield one message that names only the cancelled research and gives the full count of added services. A selection with no missed research must finish without any message, even if it contains a service of a kind that gets no route. An empty template must produce the empty-choice text. The same research listed twice in a template and cancelled twice should appear twice, because two event services then lack a route and the number has to match the lines below it. Finally, a research with an empty name should still give a readable prompt.

@@ -87,6 +87,9 @@
                 // below can read each question's AllowNulls flag.
                 diagnosticRoute.Research.FetchAttributes.Add(new Path(MEDICAL_SERVICE.sicServiceLinkClarifyQuestions,
                                                              SERVICE_LINK_CLARIFY_QUESTION.sipServiceClarifyingQuestion, Step.All));
+                // The name is shown in the extra-information prompt, so it is loaded here for callers
+                // that pass a service without it.
+                diagnosticRoute.Research.FetchAttributes.Add(MEDICAL_SERVICE.siaName);
                 diagnosticRoute.Research.Fetch(false);
                 // Turns true as soon as one linked question has AllowNulls false, and the loop
                 // stops there; a research with no linked questions leaves it false, so no prompt
@@ -104,10 +107,17 @@
                 }
                 if (hasAllowNulls)
                 {
+                    // The prompt names the research, because several of these prompts can follow one
+                    // another when many services are added at once.
+                    string promptText = string.Format(
+                        "Для исследования {0} необходимо заполнить дополнительную информацию.{1}{1}" +
+                        "ОК - перейти к заполнению.{1}" +
+                        "Отмена - не создавать направление на это исследование.",
+                        getServiceCaption(diagnosticRoute.Research), Environment.NewLine);
                     // Cancel drops the route entirely, so the method returns false; OK goes on to
                     // the extra-information form.
-                    if (MessageBox.Show("Необходимо заполнить дополнительную информацию к исследованию.Продолжить?",
-                                        "Дополнительная информация", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                    if (MessageBox.Show(promptText, "Дополнительная информация к исследованию",
+                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                     {
                         prescriptionRecord = null;
                     }
@@ -218,6 +228,7 @@
                 StandardListFormParameters param = new StandardListFormParameters();
                 param.Entity = "AKUZ.MEDICAL_SERVICE";
                 param.HiddenFilterLexem = filter;
+                param.Caption = "Выберите платные услуги";
                 param.MultiSelect = true;
                 param.Context = Context;
                 // Preloads code, name, the speciality of each resource and the analysis-template
@@ -250,6 +261,9 @@
                     int paymentType = selectContract.WhoIsPayer.Value;
                     AKUZ.Entities.DMS_POLICY policy =
                         selectContract.AmbulanceEvent.AmbulanceCard.Patient.GetPolicyDMS(selectContract.ContractDate.Date);
+                    // Collected over the whole loop for the single message shown after saving.
+                    int addedCount = 0;
+                    List<string> servicesWithoutRoute = new List<string>();
                     foreach (AKUZ.Entities.MEDICAL_SERVICE ms in list)
                     {
                         AKUZ.Entities.EVENT_SERVICE es =
@@ -317,13 +331,17 @@
                                 break;
                         }
                         // Whether a route was built does not affect the event service, which stays
-                        // on the event either way.
-                        CreateNewRoute(es, AKUZ.Entities.LocalConfiguration.CurrentPost);
+                        // on the event either way; a research left without a route is remembered
+                        // for the message below.
+                        createRouteForAddedService(es, servicesWithoutRoute);
+                        addedCount++;
                     }
                     // Saved once, after every selected service has been added with its payments
                     // and routes.
                     selectEvent.Save();
                     ServicesView_ItemActivated(null, null);
+                    // Shown last, so the message speaks of services that are already saved.
+                    showAddResult(addedCount, servicesWithoutRoute);
                 }
             }
         }
@@ -384,6 +402,10 @@
                     int paymentType = selectContract.WhoIsPayer.Value;
                     AKUZ.Entities.DMS_POLICY policy =
                         selectContract.AmbulanceEvent.AmbulanceCard.Patient.GetPolicyDMS(selectContract.ContractDate.Date);
+                    // Collected over the whole loop for the single message shown after saving; the
+                    // count stays 0 for a template set without services.
+                    int addedCount = 0;
+                    List<string> servicesWithoutRoute = new List<string>();
                     foreach (AKUZ.Entities.ROUTE_TEMPLATE item in template.RouteTemplates)
                     {
                         AKUZ.Entities.MEDICAL_SERVICE ms = item.MedicalService;
@@ -445,14 +467,70 @@
                                 pc.Count.Value = es.ServiceCount.Value;
                                 break;
                         }
-                        CreateNewRoute(es, AKUZ.Entities.LocalConfiguration.CurrentPost);
+                        // As in the multi-select handler, the service stays on the event even when
+                        // its route was not built.
+                        createRouteForAddedService(es, servicesWithoutRoute);
+                        addedCount++;
                     }
                     // Merging before saving carries the clone's new services into selectEvent, so
                     // the save that follows persists them.
                     selectEvent.MergeFrom(eventCopy, MergeOverwriteMode.Overwrite);
                     selectEvent.Save();
                     ServicesView_ItemActivated(null, null);
-                }
+                    // Shown last, so the message speaks of services that are already saved.
+                    showAddResult(addedCount, servicesWithoutRoute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a medical service in quotation marks for use in messages, or a
+        /// substitute text when the service has no name. The name must already be fetched.
+        /// </summary>
+        private static string getServiceCaption(AKUZ.Entities.MEDICAL_SERVICE service)
+        {
+            if (service.Name.IsEmpty)
+            {
+                return "(без названия)";
+            }
+            return string.Format("«{0}»", service.Name.Value);
+        }
+
+        /// <summary>
+        /// Builds the route of a newly added event service for the current post. When no route was
+        /// built for a research, its caption is added to servicesWithoutRoute; services of other
+        /// kinds are not reported, since a route is not expected for all of them.
+        /// </summary>
+        private void createRouteForAddedService(AKUZ.Entities.EVENT_SERVICE es, List<string> servicesWithoutRoute)
+        {
+            bool routeCreated = CreateNewRoute(es, AKUZ.Entities.LocalConfiguration.CurrentPost);
+            if (!routeCreated && es.MedicalService is AKUZ.Entities.RESEARCH)
+            {
+                servicesWithoutRoute.Add(getServiceCaption(es.MedicalService));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the choice contained no services, or lists the researches that were
+        /// added without a route. Shows nothing when there is nothing to point out.
+        /// </summary>
+        private static void showAddResult(int addedCount, List<string> servicesWithoutRoute)
+        {
+            if (addedCount == 0)
+            {
+                MessageBox.Show("Нет услуг для добавления: выбранный набор пуст.",
+                                "Добавление услуг", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (servicesWithoutRoute.Count > 0)
+            {
+                // One research per line; a research added twice without a route is listed twice, so
+                // the lines match the number in the text.
+                string resultText = string.Format(
+                    "Добавлено услуг: {0}, из них без направления на исследование: {1}.{2}{2}{3}",
+                    addedCount, servicesWithoutRoute.Count, Environment.NewLine,
+                    string.Join(Environment.NewLine, servicesWithoutRoute.ToArray()));
+                MessageBox.Show(resultText, "Добавление услуг", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
